A free outfall or junction that receives more than one pipe reports the outflow-end energy grade line of only one of them: whichever qualifying link comes first. The other pipes are ignored even when their energy is higher, and a first pipe without a result leaves the node at NaN although its neighbour has a value. The node should report the highest energy grade line among all its qualifying incoming pipes, both for a single time step and at each step of a series, passing over pipes with no result. Nodes with one qualifying pipe must keep their present values.

The weakness sits in how a free outfall gets its energy grade line. The node has no value of its own here, so the broker borrows the outflow-end value of an incoming pipe. GetUpstreamPipeIDForOutfallBoundaryElement gathers every incoming link that is neither the node's downstream conduit nor a culvert, and then returns tempCollection[0]. Everything after the first entry is thrown away, although the loop has already done the work of finding it.

That makes the reported value depend on the order in which links are listed, and that order carries no hydraulic meaning. Two models that describe the same junction but had their pipes drawn in a different sequence can probably report different energy grade lines at the same node. Someone reading a profile through the steeper branch then sees the line drop at the node for no physical reason, with nothing to say that another pipe supplied the number.

A concrete case: links 18 and 21 both enter a free outfall, neither is a culvert or the downstream conduit, and their outflow-end energy grade lines at the requested step are 101.20 and 103.75. Under the present code the collection holds 18 and 21, the method returns 18, and the node reports 101.20. If the links came in the other order it would report 103.75. With the new code both orders give 103.75, because every qualifying pipe is read and the highest value is kept.

Missing results have the same root. Suppose pipe 18 returns NaN at that step while pipe 21 returns 103.75. Today the NaN of the first pipe is handed back directly and the node looks as if it had no result at all. I treat NaN as absence of information, so the new code yields 103.75. Only when every qualifying pipe gives NaN, or none qualifies, does the node give NaN, and that is the honest answer in both situations.

I choose the maximum because the node has to be represented by one elevation and the highest incoming energy is the conservative one to show. An average would give a level that belongs to no pipe. Weighting by flow is arguably closer to an energy balance, but it needs flows from another result, and this code only asks the BoundingEnergyGradeLineResults broker for EnergyGradeLineOut. I do not want to introduce a second result and its own missing cases for this.

The selection therefore has to return the whole collection instead of one ID. I rename the private method to the plural so its name matches what it gives back, and its summary, including the worked example with links 12, 15 and 18, has to describe a list. The two exclusions remain as they are: the downstream conduit carries water away from the node, and culverts are already deliberately left out. Widening the set of eligible links is a different question.

One detail moves along with this. Both consumers currently test pipeId > 0, which covers the -1 sentinel but also rejects any other ID that is not positive. An empty collection replaces the sentinel, so I put the positive-ID condition into the filter itself. The rule then lives in one place, and neither the single-step nor the series method has to repeat it for each entry. For ordinary positive IDs the filter accepts exactly what it accepted before.

The time step needs care. GetValue on this broker passes requestedTimeStep to the outfall path, so the step arriving in GetUpstreamEGLForOutfallBoundaryElement is the caller's and not the translated hydraulic index. The pipe broker probably translates it itself, as the present comment about the untranslated step implies. I keep handing on that same step for every pipe. Translating it here would risk a double translation, and the mistake would show only when the two step scales differ.

For the series, picking one governing pipe for the whole run is tempting because it would return a single pipe's array unchanged. It would be wrong when the peak passes from one branch to another, and it would disagree with the single-step answer. I compare step by step instead. With pipe 18 giving 101.20, 101.40, NaN and pipe 21 giving 101.10, 103.75, 101.00, the present code returns the first series as it stands, including its NaN. The new code returns 101.20, 103.75, 101.00.

The combined array must not be the one the pipe broker returned. I do not know whether that broker hands out a fresh array on each call or one that it keeps, and writing the maximum into a shared array would corrupt pipe 18's own results. So the first series is cloned and the later ones are merged into the clone. With a single pipe the clone holds the same numbers as before, so that common case shows the same values, only in a separate array.

All series come from the same broker for the same scenario, so they probably have equal lengths. The merge loop still stops at the shorter of the two, so a mismatch cannot run past the end of an array; steps beyond a shorter later series keep what has been gathered so far. The length of the first series decides the length of the result, as it does today. When no pipe qualifies, the method falls back to NaNDoubleArray for the scenario, just as it does now.

The comparison itself goes into one small helper shared by both methods. Math.Max alone would not do, because it returns NaN as soon as either argument is NaN, and one dry or unreported pipe would then blank the node. The helper returns the other operand when one is NaN and takes the maximum only when both are numbers. Starting the single-step loop from NaN then works without a special first iteration.

Two costs remain. A node with several pipes now makes one pipe lookup per pipe instead of one in total, which should be small given how few pipes usually meet at an outfall. Also, links that used to sit behind the first are now queried, so I still have to check that the pipe broker answers NaN rather than throwing for link types it does not serve. The data connection constructs this broker with itself as the only argument, and nothing in the change bears on that.

Tests should pin the multi-pipe node in both link orders and expect the same highest value each time. They should cover a NaN first pipe with a valid second, all pipes NaN, and a node whose only incoming links are a culvert and its downstream conduit. A series test needs a peak that switches pipes midway, should match the single-step values step for step, and should confirm that the first pipe's own series is unchanged afterwards. A one-pipe outfall guards the values that must not move.

@@ -2,8 +2,9 @@
  * Supplies BasicEnergyGradeLineResults_EnergyGradeLine for sewer nodes by delegating to other
  * result brokers rather than reading values from the output itself. Boundary elements known to the
  * output reader report their hydraulic grade as the energy grade line. Junctions or outfalls with
- * a free outfall condition report the outflow-end energy grade line of one incoming pipe, chosen
- * by GetUpstreamPipeIDForOutfallBoundaryElement. Other elements, a closed reader or an
+ * a free outfall condition report the highest outflow-end energy grade line among the incoming
+ * pipes listed by GetUpstreamPipeIDsForOutfallBoundaryElement, compared step by step in a series.
+ * Pipes without a result are passed over. Other elements, a closed reader or an
  * untranslatable time step give NaN, and the series method follows the same choice.
  */
 using System;
@@ -60,8 +61,8 @@
                 }
                 else if(IsBoundaryElementOutfall(elementID) == true)
                 {
-                    // Free outfalls use the upstream pipe's energy grade line, again passing the
-                    // caller's original step.
+                    // Free outfalls use the highest energy grade line among their upstream pipes,
+                    // again passing the caller's original step.
                     return GetUpstreamEGLForOutfallBoundaryElement(elementID, scenarioID, outputReader, requestedTimeStep);
                 }
                 else
@@ -157,12 +158,13 @@
 		}
 
         /// <summary>
-        /// Picks the upstream pipe of an outfall. It takes the node's incoming links and drops the
-        /// conduit the output header lists as the node's downstream conduit, then drops culverts.
-        /// The first remaining link ID is returned, or -1 when none remain. For example, incoming
-        /// links 12 (a culvert), 15 (the downstream conduit) and 18 give 18.
+        /// Lists the upstream pipes of an outfall. It takes the node's incoming links and drops the
+        /// conduit the output header lists as the node's downstream conduit, then drops culverts
+        /// and any ID not above zero. All remaining link IDs are returned in their incoming order;
+        /// the collection is empty when none remain. For example, incoming links 12 (a culvert),
+        /// 15 (the downstream conduit), 18 and 21 give 18 and 21.
         /// </summary>
-        private int GetUpstreamPipeIDForOutfallBoundaryElement(int elementID, int scenarioID, IGravityOutputReader outputReader)
+        private HmIDCollection GetUpstreamPipeIDsForOutfallBoundaryElement(int elementID, int scenarioID, IGravityOutputReader outputReader)
         {
             HmIDCollection tempCollection = new HmIDCollection();
 
@@ -179,7 +181,7 @@
                     iCurID = connectingLinks[i];
                     iDomainElementType = (DomainElementType)ResultDataConnection.DomainDataSet.DomainElementTypeID(iCurID);
 
-                    if (iCurID != downstreamConduitID && iDomainElementType != DomainElementType.Culvert)
+                    if (iCurID > 0 && iCurID != downstreamConduitID && iDomainElementType != DomainElementType.Culvert)
                     {
                         tempCollection.Add(iCurID);  
                         nAdded += 1;
@@ -187,42 +189,72 @@
                 }
             }
 
-            if(tempCollection.Count > 0)
-            {
-                int index = tempCollection[0];
-                return index;
-            }
-
-            return -1;
+            return tempCollection;
         }
         
         private double GetUpstreamEGLForOutfallBoundaryElement(int elementID, int scenarioID, IGravityOutputReader outputReader, int timeStep)
         {
-            int pipeId = GetUpstreamPipeIDForOutfallBoundaryElement( elementID, scenarioID, outputReader );
-            // Callers treat any ID not above zero as no pipe, which covers the -1 returned when no
-            // link qualifies. The pipe's outflow-end energy grade line is read with the caller's
-            // untranslated step.
-            if(pipeId > 0)
+            double governingEGL = double.NaN;
+            HmIDCollection pipeIDs = GetUpstreamPipeIDsForOutfallBoundaryElement( elementID, scenarioID, outputReader );
+            if(pipeIDs.Count > 0)
             {
                 IResultRecordDataBroker pipeResultRecord = ResultDataConnection.ResultRecordDataBroker("BoundingEnergyGradeLineResults");
-                return (double)pipeResultRecord.GetValue(pipeId, scenarioID, "BoundingEnergyGradeLineResults_EnergyGradeLineOut", timeStep);
-            }
-
-            return double.NaN;
+                for(int i = 0; i < pipeIDs.Count; i++)
+                {
+                    // Each pipe's outflow-end energy grade line is read with the caller's
+                    // untranslated step.
+                    double pipeEGL = (double)pipeResultRecord.GetValue(pipeIDs[i], scenarioID, "BoundingEnergyGradeLineResults_EnergyGradeLineOut", timeStep);
+                    governingEGL = GetGoverningEGL(governingEGL, pipeEGL);
+                }
+            }
+
+            return governingEGL;
         }
 
         private double[] GetUpstreamEGLForOutfallBoundaryElementOverTime(int elementID, int scenarioID, IGravityOutputReader outputReader)
         {
-            int pipeId = GetUpstreamPipeIDForOutfallBoundaryElement( elementID, scenarioID, outputReader );
-            if(pipeId > 0)
+            HmIDCollection pipeIDs = GetUpstreamPipeIDsForOutfallBoundaryElement( elementID, scenarioID, outputReader );
+            if(pipeIDs.Count > 0)
             {
                 IResultRecordDataBroker pipeResultRecord = ResultDataConnection.ResultRecordDataBroker("BoundingEnergyGradeLineResults");
-                // The pipe broker's series is returned as it comes; with no qualifying pipe the
-                // result is the NaN array.
-                return (double[])pipeResultRecord.GetValuesOverTime(pipeId, scenarioID, "BoundingEnergyGradeLineResults_EnergyGradeLineOut");
-            }
-
+
+                // The first series is copied so that merging the other pipes never writes into an
+                // array owned by the pipe broker.
+                double[] firstPipeEGLs = (double[])pipeResultRecord.GetValuesOverTime(pipeIDs[0], scenarioID, "BoundingEnergyGradeLineResults_EnergyGradeLineOut");
+                double[] governingEGLs = (double[])firstPipeEGLs.Clone();
+
+                for(int i = 1; i < pipeIDs.Count; i++)
+                {
+                    double[] pipeEGLs = (double[])pipeResultRecord.GetValuesOverTime(pipeIDs[i], scenarioID, "BoundingEnergyGradeLineResults_EnergyGradeLineOut");
+                    // The highest pipe may change during the run, so each step is compared alone.
+                    for(int step = 0; step < governingEGLs.Length && step < pipeEGLs.Length; step++)
+                    {
+                        governingEGLs[step] = GetGoverningEGL(governingEGLs[step], pipeEGLs[step]);
+                    }
+                }
+
+                return governingEGLs;
+            }
+
+            // With no qualifying pipe the result is the NaN array.
             return NaNDoubleArray(scenarioID);
+        }
+
+        /// <summary>
+        /// Returns the higher of two energy grade lines. NaN stands for a pipe without a result and
+        /// gives way to the other value, so NaN comes back only when both are NaN.
+        /// </summary>
+        private static double GetGoverningEGL(double currentEGL, double candidateEGL)
+        {
+            if(double.IsNaN(currentEGL))
+            {
+                return candidateEGL;
+            }
+            if(double.IsNaN(candidateEGL))
+            {
+                return currentEGL;
+            }
+            return Math.Max(currentEGL, candidateEGL);
         }
 	}
 }
